The bi-directional full sweep chart marks the peak lens position of each direction, but never states how far apart the two peaks are. That gap is the actuator's hysteresis and the main reason to sweep both ways, yet readers must subtract two truncated labels, which hides any shift smaller than one sweep step. The near-to-far peak label should also give the signed hysteresis to one decimal, positive when near-to-far peaks at the higher lens position, and resolve shifts below one step. Show no figure when either direction has no real top inside its sweep. Existing lines, peak values and marker positions must stay unchanged.

For each direction the method walks the parsed rows, adds every row to a line, and keeps the lens position of the row with the largest focus value. That position becomes an annotation whose label reads "Peak" with the value cast to an int. The two directions are handled in separate passes of the loop over keyStr, and lpPeak is declared inside that loop, so it does not carry its far-to-near value into the near-to-far pass. That is why the chart can show two peaks but never relate them.

Subtracting the two values already held in lpPeak would be the smallest step, but it gives a weak number. Each lpPeak is a sampled position, so on a shared grid of positions the difference is always a whole number of sweep steps. A real shift of a third of a step then reads as either nothing or a full step. Since hysteresis is a small quantity next to the sweep range, I want the gap measured between estimated curve tops.

The estimate I choose is the top of the parabola through the peak row and its two neighbours. It needs only the focus value and lens position already in each row, and it copes with uneven steps because I work with the actual distances to each neighbour. A centroid over the whole curve is another option, but it is pulled by the baseline focus value and by how far each sweep happens to extend, and neither has anything to do with the actuator.

Take a far-to-near sweep with focus values 80, 100 and 90 at lens positions 310, 300 and 290, and a near-to-far sweep with 80, 100 and 90 at 290, 300 and 310. Today both labels say 300 and the reader concludes there is no hysteresis. With interpolation the first top lands at about 298.3 and the second at about 301.7, so the near-to-far label gains "(Hysteresis : +3.3)". The two curves do lean in opposite directions, and the figure now says so.

If the near-to-far rows are instead 90, 100 and 95 at 300, 310 and 320, the labels today read 300 and 310, suggesting a gap of 10. The interpolated top of that second curve is about 311.7, so the figure becomes +13.3. The labels still say 300 and 310, and the markers stay at those sampled positions. A figure that differs from the subtraction of the two labels may surprise someone, so the comments have to explain that it comes from the fitted tops.

To fit the parabola I need the index of the peak row, which the present foreach does not provide. An indexed loop over the same list keeps the order of points and the strict greater-than comparison, so the first of several equal maxima still wins. The index starts at -1 and moves only when maxFv does, which means a direction with no positive focus value is recognisable instead of looking like a genuine peak at position 0.

The strict comparison also keeps the arithmetic safe. Every row before the peak has a lower focus value than the peak, and no row after it has a higher one. When the two neighbours lie on opposite sides, both terms of the denominator therefore have the same sign or the second is zero, and the first neighbour's term is never zero. If the next row ties with the peak, the fitted top falls halfway between the two, which is a sensible reading of a flat crest.

Some peaks have no top to fit. If the best row is the first or last one, the curve may still be climbing where the sweep stops, and its real maximum could be anywhere beyond. The same applies when both neighbours lie on one side of the peak, which probably happens if a log holds several sweeps and the peak sits where one ends and the next begins. In those cases I return null, because a number there would look like a measurement without being one. A repeated lens position beside the peak is different: the top is probably real but the spacing is unusable, so the sampled position stands.

I keep the two tops in a nullable array declared before the loop over directions. Lifted subtraction then does the rest: during the first pass the second slot is still null, so the far-to-near label stays as it is, and in the second pass a missing top on either side yields no figure. This avoids a separate flag for every reason a figure might be absent.

I put the result in the near-to-far label and not in a third annotation between the peaks. With small hysteresis a third marker would sit almost on top of the other two, just where the chart is most crowded. The format carries an explicit sign, because the direction of the shift matters as much as its size. The offline window builds this object and passes it the scan object; the constructor and the method signature stay as they are, so that code needs no change.

Tests should pin the two worked examples, including that the markers remain at 300 and 310. They should also cover a peak on the first or last row, a direction with no positive focus value, neighbours on one side, a repeated position next to the peak, and a negative shift obtained by exchanging the two directions' curves. It still has to be checked that the chart control leaves enough room for a third line of label text.

@@ -3,7 +3,9 @@
  * the peak lens position of each direction. It takes the log path registered under the test name
  * and parses far-to-near and near-to-far sweep rows through CAFScanAlgo.ParseLogFile. Each
  * direction becomes one coloured line and one peak annotation on a single chart, which is stored
- * in CAFScan.Data.
+ * in CAFScan.Data. The near-to-far annotation also carries the hysteresis, which is the signed
+ * gap between the interpolated peaks of the two directions, so it can differ slightly from the
+ * difference of the two sampled peaks that are marked.
  */
 namespace CAFScan
 {
@@ -51,6 +53,9 @@
                 CAFScanAlgo.DataChart dataChart = new CAFScanAlgo.DataChart(TEST_NAME + Distance[i], "Lens Position", "Focus Value", null);
                 dataChart.Lines.Clear();
                 dataChart.Annos.Clear();
+                // Interpolated peak of each direction, indexed like keyStr; null while a direction
+                // has no usable top.
+                double?[] finePeak = new double?[keyStr.Length];
                 for (int k = 0; k < keyStr.Length; k++)
                 {
                     List<double[]> vals = new List<double[]>();
@@ -58,6 +63,8 @@
                     // ties the first row wins, and if no value is positive the peak stays at 0.
                     double maxFv = 0;
                     double lpPeak = 0;
+                    // Row of that peak in vals; stays at -1 when no focus value is positive.
+                    int peakRow = -1;
                     CAFScan.ParseLogFile(logFile, rangeStr, keyStr[k], allStr, vals);
                     if (vals.Count == 0)
                     {
@@ -78,20 +85,32 @@
 
                     CAFScanAlgo.DataLine line = new CAFScanAlgo.DataLine(title, clr, false);
 
-                    foreach (double[] val in vals)
+                    for (int row = 0; row < vals.Count; row++)
                     {
+                        double[] val = vals[row];
                         line.Points.Add(new CAFScanAlgo.DataPoint(val[2], val[1]));
                         if (val[1] > maxFv)
                         {
                             maxFv = val[1];
                             lpPeak = val[2];
+                            peakRow = row;
                         }
                     }
 
-                    string title_lpPeak = title + "\n(Peak : " + ((int)lpPeak).ToString() + ")";
                     // The cast truncates the peak for the label, so a lens position of 312.7 reads
                     // "Peak : 312" while the marker sits at 312.7.
-                    var line_lpPeak = new CAFScanAlgo.DataAnno(title + "\n(Peak : " + ((int)lpPeak).ToString() + ")", clr, lpPeak);
+                    string title_lpPeak = title + "\n(Peak : " + ((int)lpPeak).ToString() + ")";
+
+                    // Near-to-far is parsed second, so only its label can carry the hysteresis. The
+                    // subtraction gives null while either direction has no usable top.
+                    finePeak[k] = InterpolatePeak(vals, peakRow);
+                    double? hysteresis = finePeak[1] - finePeak[0];
+                    if (hysteresis.HasValue)
+                    {
+                        title_lpPeak += "\n(Hysteresis : " + hysteresis.Value.ToString("+0.0;-0.0;0.0") + ")";
+                    }
+
+                    var line_lpPeak = new CAFScanAlgo.DataAnno(title_lpPeak, clr, lpPeak);
 
                     dataChart.Lines.Add(line);
                     dataChart.Annos.Add(line_lpPeak);
@@ -101,6 +120,43 @@
             }
         }
 
+        // Returns the lens position at the top of the parabola through the peak row and its two
+        // neighbours, or null when the sweep does not enclose a top. Sampled peaks sit on sweep
+        // steps, so the gap between them cannot show a hysteresis smaller than one step.
+        private static double? InterpolatePeak(List<double[]> vals, int peakRow)
+        {
+            if (peakRow <= 0 || peakRow == vals.Count - 1)
+            {
+                // No peak at all, or the curve may still be rising where the sweep ends.
+                return null;
+            }
+
+            double lpPeak = vals[peakRow][2];
+            double toPrev = vals[peakRow - 1][2] - lpPeak;
+            double toNext = vals[peakRow + 1][2] - lpPeak;
+
+            if (toPrev * toNext > 0)
+            {
+                // Both neighbours lie on one side, so the peak is at the turn between two sweeps.
+                return null;
+            }
+
+            if (toPrev * toNext == 0)
+            {
+                // A repeated lens position gives no spacing to fit; keep the sampled peak.
+                return lpPeak;
+            }
+
+            double dropPrev = vals[peakRow][1] - vals[peakRow - 1][1];
+            double dropNext = vals[peakRow][1] - vals[peakRow + 1][1];
+
+            // The first of equal maxima is the peak, so dropPrev > 0 and dropNext >= 0. With the
+            // neighbours on opposite sides the denominator is therefore never zero.
+            double numerator = toPrev * toPrev * dropNext - toNext * toNext * dropPrev;
+            double denominator = toPrev * dropNext - toNext * dropPrev;
+            return lpPeak + 0.5 * numerator / denominator;
+        }
+
         private static string TEST_NAME = "Bi - Directional Full Sweep";
     }
 }
